Every image property casts whatever the resource manager returns straight to Bitmap. If an entry comes back as raw image bytes or as a stream, which happens when the resources are re-saved with another tool, the window that reads it fails with an InvalidCastException. That message does not say which key was wrong. Image data stored in those forms should load as a normal Bitmap. An entry that is really not an image, or that holds empty or unreadable data, should fail with a message naming the resource. A missing entry should still give null, as it does today.

Today each image property is a single expression: it calls ResourceManager.GetObject with its own key and casts the result to Bitmap. The comment on apply_32 sets out the consequences. An absent key gives null, because casting null to Bitmap gives null. An entry of any other type makes the cast throw InvalidCastException. That exception comes from deep inside a window's setup code, where a line such as assigning Resources.home to buttonMenu.Image is the only clue. The exception text names the two types involved but not the resource key, so a broken entry has to be tracked down by hand.

The mismatched type is not a far-fetched case for this class. A resx entry can hold image data as a byte array or be read back as a stream, depending on how it was written into the file. The data is still a perfectly good image in those cases, and the typed property refuses it only because of the cast. So the edge case has two sides. Image data in a different container should just work. Anything that truly is not an image should fail in a way that names the key.

I want one private lookup, GetBitmap, that every property goes through in place of its own cast. Keeping the cast in 21 getters and wrapping each in its own handling would repeat the same logic 21 times. The getters already share the ResourceManager property, so a shared helper follows the pattern the class already has. Each getter stays a one-liner, and its property name and key remain the same text. The summary above prev_disable about renaming therefore stays true.

The helper keeps the null case exactly as it is. If GetObject returns null, the helper returns null. Callers that assign the result to Image or DisableImage get the same value they get today when a key is missing. I leave that case alone on purpose. Turning a missing key into an exception would change what every caller sees, and the task does not ask for that.

A Bitmap result is returned as it is, so the normal path gives the same object the cast gave before. A byte array is wrapped in a MemoryStream, and that stream and any Stream entry go through a small decoding step that builds a Bitmap from the stream. Any other type gives an InvalidOperationException whose message names the key and the full type name of what was found. I pick InvalidOperationException because the caller passed nothing wrong. The program's own resources are in a bad state, and that exception type fits that.

The decoding step has two sub-cases of its own. First, an empty byte array or an empty seekable stream holds no image at all. I check for a zero length up front and report it with the key, instead of leaving it to the Bitmap constructor's generic complaint. I only check Length when CanSeek is true, because Length on a non-seekable stream can throw. Second, bytes that are present but are not a decodable image make the Bitmap constructor throw ArgumentException, at least on the desktop runtime and probably on the device runtime as well. I catch that one exception type and rethrow it as an InvalidOperationException that names the key and keeps the original as the inner exception, so no detail is lost.

I do not dispose the stream after decoding. A Bitmap built from a stream can need that stream for as long as the image lives, and these images are handed straight to buttons that keep them. The MemoryStream over a byte array holds no unmanaged resources, so leaving it to the collector costs nothing. A stream that the resource manager handed out is probably owned by the caller in the same way, since there is no one else to close it.

To make the difference concrete, take an entry "home" stored as a byte array of PNG data. Under the present lines, reading Resources.home throws InvalidCastException from the cast in the getter, and ScanWindow never gets its menu button image. Under the new lines, GetBitmap sees the byte array. Its length is not zero, so it is wrapped in a MemoryStream and passed to new Bitmap, and the property returns that Bitmap. The assignment to buttonMenu.Image works as if the entry had been a Bitmap all along.

Now take an entry "clear_32" that by mistake holds a string. Today the getter throws InvalidCastException. With the new helper, none of the null, Bitmap, byte array or Stream checks match. The helper throws an InvalidOperationException with the text "The resource 'clear_32' is a System.String, not an image." That points straight at the bad key in the resx. A zero-length byte array under the same key would instead give "The resource 'clear_32' holds no image data."

The new code needs two more namespaces: System for InvalidOperationException, ArgumentException and String.Format, and System.IO for Stream and MemoryStream. Both are part of the standard library, so the only dependency added is on framework types the program already has. The Bitmap(Stream) constructor comes from System.Drawing, which the class already imports.

Two comments become false and have to be mended. The header says each property casts the result to a Bitmap. That now needs to say that each property goes through one lookup that returns a Bitmap, decodes image data held as bytes or a stream, and reports other entries by name. The comment on apply_32 explains the null result and the InvalidCastException of the cast. That explanation moves into the summary of the new helper, in its corrected form, and the comment inside apply_32 goes away because that getter is no longer special.

Callers keep working unchanged. The return type of every property is still Bitmap, the names are the same, a Bitmap entry returns the same object, and a missing key still returns null. GroupWindow, GroupWindow2, SimpleGroupWindow, HistoryWindow and ScanWindow all assign these properties to Image or DisableImage, and those lines compile and behave as before for valid resources. Besides image data held as bytes or a stream now loading as a Bitmap, the only change a caller can notice is the exception type and message for a non-image entry: InvalidOperationException instead of InvalidCastException. That is exactly the difference the task asks for.

A test should pin down each branch through a ResourceManager fed with crafted entries, or through the helper directly if it is made reachable for tests. A missing key gives null. A Bitmap entry gives that same instance back. A byte array holding a small valid PNG gives a Bitmap of the right size. An empty byte array throws InvalidOperationException mentioning the key. Garbage bytes throw InvalidOperationException with an ArgumentException as the inner exception. A string entry throws InvalidOperationException whose message contains both the key and System.String. One smoke test that reads all 21 properties against the real embedded resources and asserts that none is null would also catch a key that drifts apart from its property name.

@@ -1,9 +1,13 @@
 /*
  * Gives typed access to images embedded in the program's assembly. Each static property asks one
- * shared ResourceManager for a fixed resource name and casts the result to a Bitmap. The manager
- * is built on the first read of any property and then kept in a static field for every later read.
+ * shared ResourceManager for a fixed resource name through a single lookup that returns a Bitmap,
+ * decodes image data stored as bytes or as a stream, and names the entry when it is no image. The
+ * manager is built on the first read of any property and then kept in a static field for every
+ * later read.
  */
+using System;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 
 namespace DalviVia.CE.App.Properties
@@ -28,32 +32,86 @@
             get { return _resourceManager ?? (_resourceManager = new ResourceManager("DalviVia.CE.App.Properties.Resources", typeof(Resources).Assembly)); }
         }
 
+        /// <summary>
+        /// Looks up one image entry by name. GetObject gives null for a name that is not in the
+        /// resources, and that null is returned as it is. A Bitmap entry is returned unchanged;
+        /// image data stored as a byte array or as a stream is decoded into a Bitmap. Any other
+        /// kind of entry raises an InvalidOperationException that names the entry.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return DecodeBitmap(name, new MemoryStream(bytes));
+            }
+
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                return DecodeBitmap(name, stream);
+            }
+
+            throw new InvalidOperationException(String.Format("The resource '{0}' is a {1}, not an image.", name, value.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Builds a Bitmap from the image data of one entry. The stream is not closed, because the
+        /// Bitmap may read from it for as long as it lives. Empty or unreadable data is reported
+        /// with the entry's name.
+        /// </summary>
+        private static Bitmap DecodeBitmap(string name, Stream stream)
+        {
+            if (stream.CanSeek && stream.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("The resource '{0}' holds no image data.", name));
+            }
+
+            try
+            {
+                return new Bitmap(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(String.Format("The resource '{0}' does not hold a readable image.", name), ex);
+            }
+        }
+
         internal static Bitmap apply_32
         {
-            // GetObject gives null for a name that is not in the resources, and casting null to
-            // Bitmap gives null rather than throwing. An entry of another type would make the cast
-            // throw InvalidCastException.
-            get { return (Bitmap)ResourceManager.GetObject("apply_32"); }
+            get { return GetBitmap("apply_32"); }
         }
 
         internal static Bitmap close_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("close_32"); }
+            get { return GetBitmap("close_32"); }
         }
 
         internal static Bitmap clear_32
         {
-            get { return (Bitmap)ResourceManager.GetObject("clear_32"); }
+            get { return GetBitmap("clear_32"); }
         }
 
         internal static Bitmap home
         {
-            get { return (Bitmap)ResourceManager.GetObject("home"); }
+            get { return GetBitmap("home"); }
         }
 
         internal static Bitmap prev
         {
-            get { return (Bitmap)ResourceManager.GetObject("prev"); }
+            get { return GetBitmap("prev"); }
         }
 
         /// <summary>
@@ -62,82 +120,82 @@
         /// </summary>
         internal static Bitmap prev_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("prev_disable"); }
+            get { return GetBitmap("prev_disable"); }
         }
 
         internal static Bitmap next
         {
-            get { return (Bitmap)ResourceManager.GetObject("next"); }
+            get { return GetBitmap("next"); }
         }
 
         internal static Bitmap next_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("next_disable"); }
+            get { return GetBitmap("next_disable"); }
         }
 
         internal static Bitmap user
         {
-            get { return (Bitmap)ResourceManager.GetObject("user"); }
+            get { return GetBitmap("user"); }
         }
 
         internal static Bitmap user_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("user_disable"); }
+            get { return GetBitmap("user_disable"); }
         }
 
         internal static Bitmap user_new
         {
-            get { return (Bitmap)ResourceManager.GetObject("user_new"); }
+            get { return GetBitmap("user_new"); }
         }
 
         internal static Bitmap user_new_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("user_new_disable"); }
+            get { return GetBitmap("user_new_disable"); }
         }
 
         internal static Bitmap user_delete
         {
-            get { return (Bitmap)ResourceManager.GetObject("user_delete"); }
+            get { return GetBitmap("user_delete"); }
         }
 
         internal static Bitmap user_delete_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("user_delete_disable"); }
+            get { return GetBitmap("user_delete_disable"); }
         }
 
         internal static Bitmap NewFolderHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("NewFolderHS"); }
+            get { return GetBitmap("NewFolderHS"); }
         }
 
         internal static Bitmap NewFolderHS_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("NewFolderHS_disable"); }
+            get { return GetBitmap("NewFolderHS_disable"); }
         }
 
         internal static Bitmap DeleteFolderHS
         {
-            get { return (Bitmap)ResourceManager.GetObject("DeleteFolderHS"); }
+            get { return GetBitmap("DeleteFolderHS"); }
         }
 
         internal static Bitmap DeleteFolderHS_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("DeleteFolderHS_disable"); }
+            get { return GetBitmap("DeleteFolderHS_disable"); }
         }
 
         internal static Bitmap Properties
         {
-            get { return (Bitmap)ResourceManager.GetObject("Properties"); }
+            get { return GetBitmap("Properties"); }
         }
 
         internal static Bitmap Properties_disable
         {
-            get { return (Bitmap)ResourceManager.GetObject("Properties_disable"); }
+            get { return GetBitmap("Properties_disable"); }
         }
 
         internal static Bitmap Webcontrol_ImportCatalogPart
         {
-            get { return (Bitmap)ResourceManager.GetObject("Webcontrol_ImportCatalogPart"); }
+            get { return GetBitmap("Webcontrol_ImportCatalogPart"); }
         }
     }
 }
